A lead-in/lead-out shape counts as inside a rectangle as soon as any one of its parts is. A rectangle around only the lead-in, or around the original shape with its leads sticking out, therefore reports the whole shape as enclosed. It should count as inside only when the original and every lead shape that is set are inside.

The distance, closest-point, rectangle and on-shape queries also each spell out their own walk over the lead shapes, which is how such a rule gets copied unnoticed. State that walk once, with all other query results unchanged.

The concrete fault is in InsideRectangle. It asks OriginalShape first, and if the answer is false it asks ResultedLeadInShape and then ResultedLeadOutShape, returning true at the first part that fits. That is the right way to combine answers for "does anything touch this rectangle", but the wrong one for "is this thing enclosed". The method's own summary states the any-part rule openly, so the summary has to change along with the behaviour.

Take an original square from (0,0) to (10,10) with a lead-in line from (-5,5) to (0,5) and no lead-out. With a rectangle from (-6,4) to (1,6), the square is not inside, so flag is false. The lead-in is then queried, lies inside, and the method returns true, although nearly all of the shape is outside the rectangle. Under the new rule the original's false settles it and the result is false.

The opposite case is wrong too. With a rectangle from (-1,-1) to (11,11), the square is inside, so flag is true at once and the lead-in is never consulted, even though it starts at x = -5. The new rule goes on to ask the lead-in, gets false and returns false. A rectangle from (-6,-1) to (11,11) holds both parts and gives true before and after.

The way the code is written makes this easy to miss. CrossesOrInsideRectangle, CrossesRectangle, InsideRectangle and IsPointOnTheShape all have the same skeleton: ask the original, test flag, test a lead for null, ask it, and repeat for the other lead. Some nest the two conditions and others join them with &&, so one has to read each closely to see that they all express the same OR. InsideRectangle looks just like its neighbours, which is exactly the trouble.

ShortestDistanceFromPoint and ClosestPointTo walk the same leads to find a minimum, each with a second set of locals for the lead-out. I want the question of which lead shapes exist, and in what order they come, answered in one place, so that each query only says how it combines the answers. Correcting just the one boolean method would leave five more copies of the walk around it.

I put that walk in a small private iterator, PresentLeadShapes, which yields the lead-in and then the lead-out and skips whichever is null. The four boolean queries then become one expression each: the original's answer joined by || with Any over the leads, or, for InsideRectangle, joined by && with All. The difference between touching and enclosing is now visible in the operator. This needs System.Linq, which is in the standard library.

I considered having the iterator yield OriginalShape as well, so that every query would be a single loop. The minimum queries argue against it. Today the original's distance seeds the comparison unconditionally, and a loop over all parts would need either a first-pass flag or an artificial starting value. A starting value can change results: if the original's distance were NaN, the present code keeps NaN, because nothing compares smaller than it, while a loop seeded with a large number would return a lead's distance. Querying the original on its own keeps that exactly as it is.

For the same reason I do not use Enumerable.Min for the shortest distance. It treats NaN as the smallest value, whereas the present comparison ignores a NaN from a lead. A plain foreach with a strict less-than keeps the rule. With an original distance of 4.0, a lead-in of 2.5 and a lead-out of 2.5, num goes from 4.0 to 2.5 and stays there, just as it does now.

ClosestPointTo has a tie rule that must also survive. With those same distances, the lead-in's point wins and the lead-out's does not replace it, because 2.5 < 2.5 is false. The loop visits the lead-in first and keeps the strict comparison, so the same point object is returned. The Math.Abs around DistanceTo stays as well.

Laziness matters for the boolean queries. At present a lead is not even read once an earlier part has given true. Because the iterator runs on demand and Any stops at the first true, the lead-out is still left alone when the lead-in matches, and neither lead is touched when the original matches. For InsideRectangle the stopping condition naturally flips: a false from the original ends the work, while a true one now leads on to the leads.

Null handling needs care in both directions. With no lead shapes set, Any over an empty sequence is false and All is true, so in both cases the original alone decides, which is what an unadorned shape should do. A null OriginalShape is still dereferenced without a check in all six queries and still fails as it does today. I leave that alone, since what such a shape should answer is a separate question.

The error handling has one wrinkle. C# does not allow yield return inside a try block that has a catch clause, so PresentLeadShapes cannot follow the catch, hand over and rethrow pattern itself. That loses nothing, because its body only runs while a query enumerates it, inside that query's own try. An exception from a lead property or a lead query therefore still lands in the catch block of the method that was called. I note this in the summary so that nobody tries to add the wrapper later.

The catch blocks of the two minimum queries pass num3, and in one case ixtadorPoint3, which no longer exist once a single pair of locals serves both leads. ShortestDistanceFromPoint can use QPK.F with num and num2, and ClosestPointTo can use QPK.D with the best point, its distance and the current candidate. These argument counts should match overloads already used in this class, though the build has to confirm that. It also has to confirm that both lead properties convert to IxtadorShape, which is probably so given the methods called on them.

A test should pin down InsideRectangle with the three rectangles above, repeat them with only a lead-out set, and add a shape without leads where the original alone decides. For the queries meant to stay the same, I would check that a rectangle holding only the lead-in still makes CrossesOrInsideRectangle true, that a point on the lead-out alone still counts as on the shape, and that equal lead distances still return the lead-in's point. Anyone who relied on InsideRectangle being true for a partly enclosed shape will now get false, and that is the one intended difference in results.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtador.Framework;
 using Ixtador.Framework.Factory;
 using Ixtador.Framework.Shapes;
@@ -184,6 +185,25 @@
         }
 
         /// <summary>
+        /// Yields the lead shapes that are set, ResultedLeadInShape before ResultedLeadOutShape, and
+        /// skips whichever is null. Each one is read only when the caller asks for it. C# allows no
+        /// yield return inside a try that has a catch, so an exception raised here reaches the catch
+        /// block of the method that enumerates the result.
+        /// </summary>
+        private static IEnumerable<IxtadorShape> PresentLeadShapes(LeadInLeadOutShape leadInLeadOutShape)
+        {
+            if (leadInLeadOutShape.ResultedLeadInShape != null)
+            {
+                yield return leadInLeadOutShape.ResultedLeadInShape;
+            }
+
+            if (leadInLeadOutShape.ResultedLeadOutShape != null)
+            {
+                yield return leadInLeadOutShape.ResultedLeadOutShape;
+            }
+        }
+
+        /// <summary>
         /// Builds a new shape from ShapeFactory using LeadInLeadOutShape's type id, then fills it
         /// from the given shape with Copy. Unlike the other methods, the given shape is not cast
         /// here.
@@ -390,33 +410,27 @@
             LeadInLeadOutShape leadInLeadOutShape = default(LeadInLeadOutShape);
             float num = default(float);
             float num2 = default(float);
-            float num3 = default(float);
             try
             {
                 leadInLeadOutShape = (LeadInLeadOutShape)shape;
                 num = leadInLeadOutShape.OriginalShape.ShortestDistanceFromPoint(point);
-                if (leadInLeadOutShape.ResultedLeadInShape != null)
-                {
-                    num2 = leadInLeadOutShape.ResultedLeadInShape.ShortestDistanceFromPoint(point);
-                    // The lead-in distance replaces the current one only when strictly smaller.
+                foreach (var leadShape in PresentLeadShapes(leadInLeadOutShape))
+                {
+                    num2 = leadShape.ShortestDistanceFromPoint(point);
+                    // A lead distance replaces the minimum so far only when strictly smaller.
                     // Example: original 4.0 and lead-in 2.5 give 2.5, and a later lead-out of 2.5
                     // leaves it at 2.5.
-                    num = ((!(num2 < num)) ? num : num2);
-                }
-
-                if (leadInLeadOutShape.ResultedLeadOutShape != null)
-                {
-                    num3 = leadInLeadOutShape.ResultedLeadOutShape.ShortestDistanceFromPoint(point);
-                    // The lead-out part is compared against the minimum so far, which may already
-                    // come from the lead-in part.
-                    num = ((!(num3 < num)) ? num : num3);
+                    if (num2 < num)
+                    {
+                        num = num2;
+                    }
                 }
 
                 return num;
             }
             catch (Exception ex)
             {
-                QPK.D(ex, this, shape, point, leadInLeadOutShape, num, num2, num3);
+                QPK.F(ex, this, shape, point, leadInLeadOutShape, num, num2);
                 throw;
             }
         }
@@ -629,8 +643,6 @@
             var num = default(float);
             IxtadorPoint ixtadorPoint2 = default(IxtadorPoint);
             float num2 = default(float);
-            IxtadorPoint ixtadorPoint3 = default(IxtadorPoint);
-            float num3 = default(float);
             try
             {
                 leadInLeadOutShape = (LeadInLeadOutShape)shape;
@@ -640,9 +652,9 @@
                 // Math.Abs keeps the compared distance non-negative, whatever sign DistanceTo
                 // returns.
                 num = Math.Abs(ixtadorPoint.DistanceTo(point));
-                if (leadInLeadOutShape.ResultedLeadInShape != null)
-                {
-                    ixtadorPoint2 = leadInLeadOutShape.ResultedLeadInShape.ClosestPointTo(point);
+                foreach (var leadShape in PresentLeadShapes(leadInLeadOutShape))
+                {
+                    ixtadorPoint2 = leadShape.ClosestPointTo(point);
                     num2 = Math.Abs(ixtadorPoint2.DistanceTo(point));
                     // Example: the original point at distance 4, the lead-in at 2.5 and the
                     // lead-out at 2.5 give the lead-in point, because 2.5 < 2.5 is false for the
@@ -654,25 +666,13 @@
                     }
                 }
 
-                if (leadInLeadOutShape.ResultedLeadOutShape != null)
-                {
-                    ixtadorPoint3 = leadInLeadOutShape.ResultedLeadOutShape.ClosestPointTo(point);
-                    num3 = Math.Abs(ixtadorPoint3.DistanceTo(point));
-                    if (num3 < num)
-                    {
-                        num = num3;
-                        ixtadorPoint = ixtadorPoint3;
-                    }
-                }
-
                 // The returned point is the one supplied by whichever part won; no new point is
                 // made here.
                 return ixtadorPoint;
             }
             catch (Exception ex)
             {
-                QPK.H(ex, this, shape, point, leadInLeadOutShape, ixtadorPoint, num, ixtadorPoint2, num2,
-                    ixtadorPoint3, num3);
+                QPK.D(ex, this, shape, point, leadInLeadOutShape, ixtadorPoint, num, ixtadorPoint2);
                 throw;
             }
         }
@@ -688,21 +688,10 @@
             try
             {
                 leadInLeadOutShape = (LeadInLeadOutShape)shape;
-                flag = leadInLeadOutShape.OriginalShape.CrossesOrInsideRectangle(rect);
-                if (!flag && leadInLeadOutShape.ResultedLeadInShape != null)
-                {
-                    flag = leadInLeadOutShape.ResultedLeadInShape.CrossesOrInsideRectangle(rect);
-                }
-
                 // The lead-out part is checked only if neither OriginalShape nor the lead-in part
                 // gave true.
-                if (!flag)
-                {
-                    if (leadInLeadOutShape.ResultedLeadOutShape != null)
-                    {
-                        flag = leadInLeadOutShape.ResultedLeadOutShape.CrossesOrInsideRectangle(rect);
-                    }
-                }
+                flag = leadInLeadOutShape.OriginalShape.CrossesOrInsideRectangle(rect)
+                    || PresentLeadShapes(leadInLeadOutShape).Any(leadShape => leadShape.CrossesOrInsideRectangle(rect));
 
                 return flag;
             }
@@ -724,22 +713,8 @@
             try
             {
                 leadInLeadOutShape = (LeadInLeadOutShape)shape;
-                flag = leadInLeadOutShape.OriginalShape.CrossesRectangle(rect);
-                if (!flag)
-                {
-                    if (leadInLeadOutShape.ResultedLeadInShape != null)
-                    {
-                        flag = leadInLeadOutShape.ResultedLeadInShape.CrossesRectangle(rect);
-                    }
-                }
-
-                if (!flag)
-                {
-                    if (leadInLeadOutShape.ResultedLeadOutShape != null)
-                    {
-                        flag = leadInLeadOutShape.ResultedLeadOutShape.CrossesRectangle(rect);
-                    }
-                }
+                flag = leadInLeadOutShape.OriginalShape.CrossesRectangle(rect)
+                    || PresentLeadShapes(leadInLeadOutShape).Any(leadShape => leadShape.CrossesRectangle(rect));
 
                 return flag;
             }
@@ -751,8 +726,9 @@
         }
 
         /// <summary>
-        /// Returns true when any one part lies inside rect on its own. It does not require the
-        /// original and both lead shapes to be inside together.
+        /// Returns true only when OriginalShape and every lead shape that is set lie inside rect.
+        /// When neither lead shape is set, OriginalShape alone decides. Checks stop at the first
+        /// part that is not inside, starting with OriginalShape, which must be set.
         /// </summary>
         public bool InsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
@@ -761,19 +737,9 @@
             try
             {
                 leadInLeadOutShape = (LeadInLeadOutShape)shape;
-                flag = leadInLeadOutShape.OriginalShape.InsideRectangle(rect);
-                if (!flag)
-                {
-                    if (leadInLeadOutShape.ResultedLeadInShape != null)
-                    {
-                        flag = leadInLeadOutShape.ResultedLeadInShape.InsideRectangle(rect);
-                    }
-                }
-
-                if (!flag && leadInLeadOutShape.ResultedLeadOutShape != null)
-                {
-                    flag = leadInLeadOutShape.ResultedLeadOutShape.InsideRectangle(rect);
-                }
+                // Enclosing needs every part, unlike the crossing tests, where one part is enough.
+                flag = leadInLeadOutShape.OriginalShape.InsideRectangle(rect)
+                    && PresentLeadShapes(leadInLeadOutShape).All(leadShape => leadShape.InsideRectangle(rect));
 
                 return flag;
             }
@@ -796,19 +762,8 @@
             try
             {
                 leadInLeadOutShape = (LeadInLeadOutShape)shape;
-                flag = leadInLeadOutShape.OriginalShape.IsPointOnTheShape(point);
-                if (!flag)
-                {
-                    if (leadInLeadOutShape.ResultedLeadInShape != null)
-                    {
-                        flag = leadInLeadOutShape.ResultedLeadInShape.IsPointOnTheShape(point);
-                    }
-                }
-
-                if (!flag && leadInLeadOutShape.ResultedLeadOutShape != null)
-                {
-                    flag = leadInLeadOutShape.ResultedLeadOutShape.IsPointOnTheShape(point);
-                }
+                flag = leadInLeadOutShape.OriginalShape.IsPointOnTheShape(point)
+                    || PresentLeadShapes(leadInLeadOutShape).Any(leadShape => leadShape.IsPointOnTheShape(point));
 
                 return flag;
             }
